ConfigFile and OutputFile on the manufacturing-output builder hand any name to the native side exactly as given, so where a relative name ends up is not under the caller's control. Callers should be able to give the builder a folder for each of the two, through ConfigFolder and OutputFolder, and have relative names assigned afterwards placed in it. Reading a file name back then gives the full path. Rooted and empty names stay as given, a folder that is not rooted is rejected, and without a folder nothing changes.

Both file-name setters on this builder do the same thing with their input. They convert `value` to native text with `JAM.ToText`, pass that text to their set export, and free it with `JAM.TextFree`. Nothing in between looks at what kind of name it is. A bare file name, a relative path and a full path are all handed over literally.

That is fine for a full path, but it leaves a gap for a relative one. If a caller assigns `OutputFile = "hull12.txt"`, the native side receives the text `hull12.txt` and nothing else. Which directory it then means is decided elsewhere, most probably by the current directory of the process. That is global state which a journal or add-in does not reliably control. The same holds for `ConfigFile`, where the likely consequence is a configuration that is not found, or a different one of the same name being picked up.

Callers can of course join the paths themselves before every assignment. However, the builder is the one place both names pass through, so an optional folder here removes that repeated work. It also lets a script keep short names while stating once where the files belong.

I want two folders and not one. A configuration file is an input that is probably shared between many runs, while the output file belongs to a particular job, so one common folder would often be right for only one of the two. The existing properties are already a pair with separate exports, and `ConfigFolder` and `OutputFolder` follow that pairing.

The folders have to live in the managed object. The file names have their own get and set exports, but I know of no export for a folder and I am not going to assume one. So the class gets two private string fields, and the native library only ever sees the finished file name. The consequence is that a folder is a setting of this builder object and is not saved with the feature. I state that in the header comment, so nobody expects to find it again on another builder.

The header comment needs care for another reason. It says that each member looks up the handle, calls one export and throws `NXException` on a nonzero status, and it speaks of "the two setters". With two properties that never leave managed code, both statements would become wrong. I therefore narrow them to the members they describe and add a sentence on the folders.

The resolving rule goes into one private static helper, `ResolveFileName`, which both setters call. It returns the name untouched in three cases: when no folder is set, when the name is null or empty, and when `System.IO.Path.IsPathRooted` says the name is rooted. Otherwise it returns `System.IO.Path.Combine(folder, fileName)`. `Path.Combine` already prefers a rooted second argument, but I keep the explicit test because the rule is then readable in the code and does not rest on a detail of the library.

The empty name deserves its own mention. `Path.Combine` with an empty second argument returns the folder itself, so clearing `OutputFile` with an empty string while a folder is set would suddenly hand over a directory as the file name. A null name would be worse, since `Path.Combine` throws on it. Letting both through unchanged means that `ToText` gets exactly what it gets today for them.

Here is how it works out on Windows. Today, `OutputFile = "hull12.txt"` sends `hull12.txt`. With `OutputFolder` set to `D:\jobs\12` beforehand, the same assignment sends `D:\jobs\12\hull12.txt`. Assigning `E:\out\hull12.txt` sends that path in both cases, because it is rooted. If `OutputFolder` was never set, `hull12.txt` still goes out as `hull12.txt`, so existing callers get the present behaviour.

A relative folder would defeat the purpose, since the combined name would still depend on the current directory. The folder setters therefore go through a second helper, `CheckFolder`, which throws `ArgumentException` for a folder that is not rooted, and which turns null or an empty string into null so that resolving can be switched off again. The check is exactly `IsPathRooted`, so on Windows it also admits forms such as `C:jobs`, which is rooted but not absolute. I accept that, because a stricter test would need hand-written path parsing for little gain.

I considered resolving at the moment the folder is set, so that a name assigned earlier would move into the new folder. That would make a folder assignment read the current name and write it back through the native side, with failures of its own, and the outcome would depend on whether the stored name was still relative. Applying the folder only to later assignments is simpler and easy to predict. The summaries on both folder properties say so, because the order of assignments now matters to a caller.

The file-name getters keep returning whatever the native side holds. After a resolved assignment that should be the combined path and not the short name the caller typed. I think this is the more useful answer, since it shows where the file really goes. Stripping the folder off again would hide exactly the information this option is meant to fix. I also do not normalise segments such as `..`, so a name like `..\hull12.txt` is joined to the folder as it stands.

Memory handling in the setters stays sound. `ResolveFileName` runs as the argument of `JAM.ToText`, so if a path method throws, for instance on characters that some runtimes refuse, no native text has been allocated yet and nothing leaks. When no folder is set, no path method is called at all, so such a name cannot begin to fail for existing callers. The comment beside the conversion in `ConfigFile` speaks of a copy of `value`, and I reword it to speak of the resolved name.

A test should pin down the pass-through first: with no folder, a relative name reads back as it does now. Next come a relative name with a folder set, a rooted name with a folder set, and an empty name with a folder set. It should also check that `ConfigFolder` has no effect on `OutputFile` and the reverse, that a relative folder raises `ArgumentException` and leaves the earlier folder in place, and that assigning null switches resolving off. Tests of the file names themselves probably need a live session, because those setters go through the native library, but the folder properties do not call it.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native builder for a manufacturing-output feature. One method hands over a set of parts,
  * two properties expose native selection and section objects, and two string properties read and
- * write file names. Each member looks up this builder's handle, calls one libshipja export, and
- * throws NXException on a nonzero status. Getters call JAM.StartCall with no arguments, while
- * SetParts and the two setters pass name strings to it first. Strings go out as native text that
- * is freed right after the call, and they come back through JAM.ToStringFromText.
+ * write file names. Each of these looks up this builder's handle, calls one libshipja export, and
+ * throws NXException on a nonzero status. Their getters call JAM.StartCall with no arguments, while
+ * SetParts and the two file-name setters pass name strings to it first. Strings go out as native
+ * text that is freed right after the call, and they come back through JAM.ToStringFromText.
+ * Two further properties, ConfigFolder and OutputFolder, name the folders that relative file names
+ * are placed in. They are kept in this managed object only: the native builder receives the
+ * finished file name and never the folder, so the folders are not saved with the feature.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -44,6 +47,12 @@
         private static extern int JA_MANUFACTURING_OUT_BUILDER_set_output_file(System.IntPtr builder, System.IntPtr fileName);
 
         /// <summary>
+        /// Folders for relative file names; null means that names are passed on exactly as given.
+        /// </summary>
+        private string configFolder = null;
+        private string outputFolder = null;
+
+        /// <summary>
         /// Only derived types or code in the same assembly can construct it; initialize just chains
         /// to the base.
         /// </summary>
@@ -51,6 +60,32 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Turns null or an empty string into null, which switches resolving off. Any other folder
+        /// must be rooted, because a relative one would still depend on the current directory.
+        /// </summary>
+        private static string CheckFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            if (!System.IO.Path.IsPathRooted(folder))
+                throw new System.ArgumentException("The folder must be a rooted path: " + folder, "value");
+            return folder;
+        }
+
+        /// <summary>
+        /// Places a relative file name in the folder. The name comes back unchanged when there is
+        /// no folder, when it is null or empty, or when it is already rooted.
+        /// </summary>
+        private static string ResolveFileName(string folder, string fileName)
+        {
+            if (folder == null || string.IsNullOrEmpty(fileName))
+                return fileName;
+            if (System.IO.Path.IsPathRooted(fileName))
+                return fileName;
+            return System.IO.Path.Combine(folder, fileName);
         }
 
         /// <summary>
@@ -88,8 +123,26 @@
         }
 
         /// <summary>
-        /// Reads convert the returned native text with ToStringFromText; writes copy the value into
-        /// native text that is freed before the status check.
+        /// Folder for relative names assigned to ConfigFile after this is set; a name assigned
+        /// earlier is not touched. Null, the default, or an empty string passes names on as given.
+        /// A folder that is not rooted throws ArgumentException.
+        /// </summary>
+        public string ConfigFolder
+        {
+            get
+            {
+                return configFolder;
+            }
+            set
+            {
+                configFolder = CheckFolder(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads convert the returned native text with ToStringFromText; writes place a relative
+        /// name in ConfigFolder, if one is set, and copy the result into native text that is freed
+        /// before the status check.
         /// </summary>
         public string ConfigFile
         {
@@ -105,9 +158,9 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_ship_concept", "nx_ship_mfg_prep");
-                // Native copy of value that this setter owns until the TextFree below, which runs
-                // whatever the status.
-                System.IntPtr fileName = NXOpen.Utilities.JAM.ToText(value);
+                // Native copy of the resolved name that this setter owns until the TextFree below,
+                // which runs whatever the status.
+                System.IntPtr fileName = NXOpen.Utilities.JAM.ToText(ResolveFileName(configFolder, value));
                 int ReturnValue = JA_MANUFACTURING_OUT_BUILDER_set_config_file(NXOpen.Utilities.JAM.Lookup(Tag), fileName);
                 NXOpen.Utilities.JAM.TextFree(fileName);
                 if (ReturnValue != 0)
@@ -133,7 +186,24 @@
         }
 
         /// <summary>
-        /// Same read and write path as ConfigFile, but bound to the output-file exports.
+        /// Folder for relative names assigned to OutputFile after this is set. It follows the same
+        /// rules as ConfigFolder and is independent of it.
+        /// </summary>
+        public string OutputFolder
+        {
+            get
+            {
+                return outputFolder;
+            }
+            set
+            {
+                outputFolder = CheckFolder(value);
+            }
+        }
+
+        /// <summary>
+        /// Same read and write path as ConfigFile, but bound to the output-file exports and to
+        /// OutputFolder.
         /// </summary>
         public string OutputFile
         {
@@ -149,7 +219,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_ship_concept", "nx_ship_mfg_prep");
-                System.IntPtr fileName = NXOpen.Utilities.JAM.ToText(value);
+                System.IntPtr fileName = NXOpen.Utilities.JAM.ToText(ResolveFileName(outputFolder, value));
                 int ReturnValue = JA_MANUFACTURING_OUT_BUILDER_set_output_file(NXOpen.Utilities.JAM.Lookup(Tag), fileName);
                 NXOpen.Utilities.JAM.TextFree(fileName);
                 if (ReturnValue != 0)
